Saving pending notifications overwrites the stored list in place, so a save that fails or is cut short destroys the previous list along with the new one. Loading is just as fragile: one unreadable notification makes the whole list come back as null, even when those before it are intact. Players then lose track of reminders that are still scheduled. An interrupted or failed save should leave the last complete list recoverable, and loading a damaged file should return every notification that precedes the damage, or null if there is none. Existing files must still load, and the stored format must not change.

Serialize opens its target with FileMode.Create and writes straight into it. That mode truncates the file as soon as it is opened, so from that moment until the last notification is written no complete list exists on disk. The catch block logs and swallows the error, and its own comment admits that the file may be left partly written. The old list is already gone by then.

Deserialize makes this worse. It reads all notifications inside one try block and only returns the list after the loop finishes. Any exception on the way, whether an early end of the stream or tick values that DateTime rejects, reaches the outer catch, which returns null. Notifications that were already read correctly are thrown away with the broken one.

This matters because the file is the app's memory of what it has scheduled. GameNotificationsManager creates the serializer with a path under the persistent data directory, and it adds pending entries whose DeliveryTime is still ahead back to its own list as already scheduled. If the list comes back as null, the app probably no longer knows the ids it would need to cancel those reminders, while the system may still deliver them.

I see two separate needs. A save must never put the last good list at risk, and a load must get what it can out of a file that is already damaged, since files cut short by the present writer may exist. Fixing only the writer leaves those files unreadable, and fixing only the reader still allows a save to wipe everything, so I want both.

For the writer I build the list in a temporary file beside the real one, flush it through to disk, and only then swap it in. If a notification throws halfway or the disk is full, the exception skips the swap and the real file is untouched. The cost is that after a failed save the previous list stays, so a notification cancelled just before could reappear on load. That is a milder failure than losing everything.

The swap is a File.Delete followed by a File.Move. I consider File.Replace, but it requires an existing destination, so the first save would need its own branch, and I would rather not depend on how every mobile runtime implements it. The two-step version has a gap in which only the temporary file exists, but by then that file is complete. So the gap is recoverable as long as somebody looks for it.

That is the job of FinishInterruptedSwap, which runs at the start of both operations. If the real file is missing and the temporary one exists, it moves the temporary one into place. Serialize needs this as much as Deserialize does: without it, the next save would open the temporary file with FileMode.Create and truncate the only surviving copy. When the real file exists, a leftover temporary file is ignored on load and overwritten by the next save.

For the reader I keep the entries read so far and stop at the first one that fails. Skipping past a bad entry to the next is not possible, because entries vary in length with the id flag and the strings, and nothing in the format marks where one begins. A checksum or a length prefix would help, but either would change the stored format, and existing files have to keep loading. A corrupted byte inside a title therefore still goes unnoticed, as it does now.

Take a file that announces three notifications but ends after 30 bytes, where each entry has no id, empty strings and the Data field. The header takes 5 bytes and each such entry takes 16, so the first ends at byte 21 and the second breaks off one byte into its ticks. Today ReadInt64 throws, the outer catch logs it and the caller gets null. With the new code the first notification is returned, and the log says that entry 2 of 3 is unreadable.

The count needs care as well. It currently goes directly into the List constructor as capacity, so a damaged count of 2147483647 asks for an enormous array, which most likely fails and yields null before any entry is read. I cap the capacity by the remaining bytes divided by 15, the smallest size an entry can have when Data is absent. A 21-byte file with that count and one intact 16-byte entry then gets a capacity of 1 and returns that entry. A negative count still ends in null, now through an explicit InvalidDataException.

The meaning of the result must stay clear to callers. A missing file with nothing to recover still gives null, a file that correctly holds zero notifications still gives an empty list, and a file whose very first entry is unreadable gives null rather than an empty list. Keeping null in that last case means "could not read anything" never looks like "there was nothing pending".

I move the field-by-field code into WriteEntry and ReadEntry, in the same order and with the same types. This keeps the pair easy to compare, and it gives the reader a natural unit for its try block. The Data field is still read only when the stored version is above 0, ticks are still rebuilt as local time, and null strings still become empty ones. The version number does not move, because the bytes do not change.

One thing remains to be checked: whether any other code deletes the pending file itself to reset the list. If it does so while a leftover temporary file is present, the next load would bring that file back. After a successful save there is no temporary file, so this only concerns a deletion that follows an interrupted save. I accept that, and anything that resets the list by saving an empty one is unaffected.

Tests should pin down both halves. A save whose list contains a null element must leave the earlier file byte for byte the same, and a successful save must leave no temporary file behind. A load with only the temporary file present must return its contents and put it in the real place. Cutting a three-entry file at every length should give back exactly the entries that fit completely, or null when none does. A version 0 file without Data must also still load.

@@ -5,7 +5,9 @@
  * hands them to NotificationCenter. PendingNotification pairs a notification with its delivery
  * time and a Scheduled flag. DefaultSerializer writes a version byte, a count and then the fields
  * of each notification in a fixed order. Deserialize reads them back in that same order and calls
- * the platform to build fresh GameNotification objects.
+ * the platform to build fresh GameNotification objects. Each save is built in a temporary file and
+ * swapped in once it is complete, and a damaged file still yields the notifications that come
+ * before the damage.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 
 namespace GARBEZO
 {
+    /// <summary>
+    /// Keeps the pending notifications in one binary file. A save that fails or is interrupted
+    /// leaves the last complete list recoverable, and a load returns as much of a damaged file as
+    /// can be read.
+    /// </summary>
     public class DefaultSerializer : IPendingNotificationsSerializer
     {
         /// <summary>
@@ -22,20 +29,39 @@
         /// version is above 0, so files written without Data still parse.
         /// </summary>
         private const byte Version = 1;
+
+        /// <summary>
+        /// Size in bytes of the smallest possible entry: the id flag (1), an empty Title and an
+        /// empty Body (1 each), the badge (4) and the ticks (8). Data is left out because files
+        /// older than version 1 do not have it.
+        /// </summary>
+        private const int MinEntrySize = 15;
+
+        private const string TempSuffix = ".tmp";
+
         private readonly string filename;
 
+        /// <summary>
+        /// Lies next to the real file, so that moving it into place stays on the same volume.
+        /// </summary>
+        private readonly string tempFilename;
+
         public DefaultSerializer(string filename)
         {
             this.filename = filename;
+            this.tempFilename = filename + TempSuffix;
         }
 
         public void Serialize(IList<PendingNotification> notifications)
         {
             try
             {
-                // FileMode.Create truncates any existing file, so each call replaces the whole
-                // list.
-                using (FileStream fs = new FileStream(this.filename, FileMode.Create))
+                // Must come first: the temporary file may be the only copy of the last list, and
+                // opening it below truncates it.
+                this.FinishInterruptedSwap();
+                // Each call writes the whole list. It goes to the temporary file, so the real one
+                // stays complete until the new list is ready.
+                using (FileStream fs = new FileStream(this.tempFilename, FileMode.Create))
                 {
                     using (BinaryWriter bw = new BinaryWriter(fs))
                     {
@@ -43,65 +69,86 @@
                         bw.Write(notifications.Count);
                         foreach (var p in notifications)
                         {
-                            var n = p.Notification;
-                            // A presence flag comes before Id because Id is nullable. The reader
-                            // uses it to decide whether an Int32 follows.
-                            bw.Write(n.Id != null);
-                            if (n.Id != null)
-                                bw.Write(n.Id.Value);
-                            // Null strings are written as empty strings, so after a round trip a
-                            // null Title, Body or Data comes back as "".
-                            bw.Write(n.Title ?? "");
-                            bw.Write(n.Body ?? "");
-                            bw.Write(n.Data ?? "");
-                            bw.Write(n.BadgeNumber);
-                            // Only the ticks are stored. Deserialize always rebuilds the time as
-                            // DateTimeKind.Local, whatever kind it had originally.
-                            bw.Write(p.DeliveryTime.Ticks);
+                            WriteEntry(bw, p);
                         }
                         bw.Flush();
+                        // The data has to be on disk before the old list is given up.
+                        fs.Flush(true);
                     }
                 }
+                this.SwapInTempFile();
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, and the file may be left partly written.
+                // Errors are logged and swallowed. Only the temporary file can be left partly
+                // written; an existing list is kept as it was before this call.
                 D.I?.ErrorFormat("Error Serialize pending notifications: {0}", e);
             }
         }
 
+        /// <summary>
+        /// Writes one notification. ReadEntry reads the fields in the same order, and files that
+        /// are already stored depend on that order.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter bw, PendingNotification p)
+        {
+            var n = p.Notification;
+            // A presence flag comes before Id because Id is nullable. The reader uses it to decide
+            // whether an Int32 follows.
+            bw.Write(n.Id != null);
+            if (n.Id != null)
+                bw.Write(n.Id.Value);
+            // Null strings are written as empty strings, so after a round trip a null Title, Body
+            // or Data comes back as "".
+            bw.Write(n.Title ?? "");
+            bw.Write(n.Body ?? "");
+            bw.Write(n.Data ?? "");
+            bw.Write(n.BadgeNumber);
+            // Only the ticks are stored. ReadEntry always rebuilds the time as DateTimeKind.Local,
+            // whatever kind it had originally.
+            bw.Write(p.DeliveryTime.Ticks);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the real one. If the app stops between
+        /// the two steps, the temporary file is the only one left, and it is complete.
+        /// </summary>
+        private void SwapInTempFile()
+        {
+            // File.Delete does nothing when the file does not exist, as on the first save.
+            File.Delete(this.filename);
+            File.Move(this.tempFilename, this.filename);
+        }
+
+        /// <summary>
+        /// Completes a swap that stopped after the real file was deleted. While the real file
+        /// exists, a leftover temporary file is an unfinished save and is ignored.
+        /// </summary>
+        private void FinishInterruptedSwap()
+        {
+            if (File.Exists(this.filename) || !File.Exists(this.tempFilename))
+                return;
+            // A very first save that was cut short also ends up here. ReadEntries then keeps the
+            // entries that were written completely.
+            File.Move(this.tempFilename, this.filename);
+        }
+
         public IList<PendingNotification> Deserialize(GameNotificationsPlatform platform)
         {
-            // A missing file and a read error both return null.
-            if (!File.Exists(this.filename))
-                return null;
+            // Null is returned for a missing file and for a file in which nothing can be read. A
+            // file that is damaged further on returns the notifications before the damage.
             try
             {
+                this.FinishInterruptedSwap();
+                if (!File.Exists(this.filename))
+                    return null;
                 using (FileStream fs = new FileStream(this.filename, FileMode.Open))
                 {
                     using (BinaryReader br = new BinaryReader(fs))
                     {
                         var version = br.ReadByte();
                         var notificationCount = br.ReadInt32();
-                        var pendingNotifications =
-                            new List<PendingNotification>(notificationCount);
-                        for (int i = 0; i < notificationCount; i++)
-                        {
-                            var n = platform.CreateNotification();
-                            var hasId = br.ReadBoolean();
-                            if (hasId)
-                                n.Id = br.ReadInt32();
-                            n.Title = br.ReadString();
-                            n.Body = br.ReadString();
-                            if (version > 0)
-                                n.Data = br.ReadString();
-                            n.BadgeNumber = br.ReadInt32();
-                            // The ticks are read after the badge, matching the order in which
-                            // Serialize writes them.
-                            var deliveryTime = new DateTime(br.ReadInt64(), DateTimeKind.Local);
-                            pendingNotifications.Add(new PendingNotification(n, deliveryTime));
-                        }
-                        return pendingNotifications;
+                        return ReadEntries(br, version, notificationCount, platform);
                     }
                 }
             }
@@ -110,6 +157,60 @@
                 D.I?.ErrorFormat("Error deserializing pending notifications: {0}", e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads up to notificationCount entries and stops at the first one that cannot be read.
+        /// Entries have no fixed length and no separator, so nothing after a damaged entry can be
+        /// located reliably.
+        /// </summary>
+        /// <returns>The entries read, or null when the first one is already unreadable.</returns>
+        private static IList<PendingNotification> ReadEntries(BinaryReader br, byte version, int notificationCount, GameNotificationsPlatform platform)
+        {
+            if (notificationCount < 0)
+                throw new InvalidDataException("Negative notification count: " + notificationCount);
+
+            // The count may be damaged too, so the capacity never exceeds what the rest of the
+            // file could hold.
+            var bytesLeft = br.BaseStream.Length - br.BaseStream.Position;
+            var capacity = (int)Math.Min(notificationCount, bytesLeft / MinEntrySize);
+            var pendingNotifications = new List<PendingNotification>(capacity);
+            for (int i = 0; i < notificationCount; i++)
+            {
+                try
+                {
+                    pendingNotifications.Add(ReadEntry(br, version, platform));
+                }
+                catch (Exception e)
+                {
+                    var message = string.Format("Entry {0} of {1} is unreadable", i + 1, notificationCount);
+                    D.I?.ErrorFormat("Pending notifications file is damaged, keeping the entries before the damage: {0}", new InvalidDataException(message, e));
+                    // An empty list would look like a file that holds no notifications.
+                    return pendingNotifications.Count > 0 ? pendingNotifications : null;
+                }
+            }
+            return pendingNotifications;
+        }
+
+        /// <summary>
+        /// Reads one notification in the order in which WriteEntry writes it. Throws when the file
+        /// ends early or a value is out of range.
+        /// </summary>
+        private static PendingNotification ReadEntry(BinaryReader br, byte version, GameNotificationsPlatform platform)
+        {
+            var n = platform.CreateNotification();
+            var hasId = br.ReadBoolean();
+            if (hasId)
+                n.Id = br.ReadInt32();
+            n.Title = br.ReadString();
+            n.Body = br.ReadString();
+            if (version > 0)
+                n.Data = br.ReadString();
+            n.BadgeNumber = br.ReadInt32();
+            // The ticks are read after the badge, matching the order in which WriteEntry writes
+            // them.
+            var deliveryTime = new DateTime(br.ReadInt64(), DateTimeKind.Local);
+            return new PendingNotification(n, deliveryTime);
         }
     }
 
